Applying this migration silently throws away every row in Survey.SurveyQuestionAnswer, and reverting it silently throws away every answer in Survey.EmployeeSurveyQuestionAnswer. Nothing warns the operator, and the rows cannot be recovered afterwards. The migration should refuse to discard stored answers in either direction. When the table it is about to drop still holds rows, it should stop with a clear error before it changes anything. The error should name the table and say that the rows must be moved or deleted first. When the table is empty, both directions should behave exactly as they do now.

Right now Up drops eight foreign keys, drops Survey.SurveyQuestionAnswer, creates Survey.EmployeeSurveyQuestionAnswer, and adds the eight keys back. Down drops Survey.EmployeeSurveyQuestionAnswer and builds QuestionTemplateSurveyAnswer and SurveyQuestionAnswer from scratch. The header comment says it plainly: both directions drop a table, so its rows are discarded rather than copied. The comment above the DropTable in Up and the one at the top of Down say the same thing.

The class name promises a rename, but the table is not renamed. It is replaced. Whoever runs `database update` against a database with stored answers loses them, and nothing stops the run. That is the weakness I want to close.

The first fix I considered was copying rows across instead of dropping them. The shapes do not allow it. In Down, the recreated SurveyQuestionAnswer holds only SurveyQuestionAnswerCode, SurveyCode and EmployeeCode, so the old table being dropped in Up has no answer text at all. The new table needs a non-null QuestionTemplateCode, AnswerText, CreatedBy and CreationDate. None of those can be derived from a survey code and an employee code. In Down, the new table's columns line up only loosely with QuestionTemplateSurveyAnswer. AnswerGrade against AnswerVariationCode, IsTrue against IsExcelAnswer and CreatedBy against EnteredByEmployeeCode are guesses about meaning, and IsComment would need an invented value. Any copy I wrote would bake in assumptions that nobody has confirmed, and wrong data is worse than missing data.

So the honest goal is to make the loss impossible to cause by accident. The migration checks that the table it is about to drop is empty. If it is not, the migration stops with an error that says which table still holds rows and what to do about it. An operator who really wants those rows gone can delete them on purpose and run the migration again. That turns a silent side effect into a deliberate action.

I express the check through `migrationBuilder.Sql`, since that is the only way a migration can inspect data. Several steps emit the same kind of statement, so I put it in one private static helper taking the builder, the schema, the table and a word for the direction. It builds a statement of the form `IF EXISTS (SELECT 1 FROM [schema].[table]) RAISERROR(N'...', 16, 1);`.

I choose RAISERROR with severity 16 over THROW on purpose. THROW has a quirk: the statement before it must end with a semicolon, and it is fiddly directly under an IF. RAISERROR has neither problem. A severity of 16 is enough for the client to raise an exception, which aborts the migration run. The message is a plain sentence with no percent signs, so RAISERROR's format handling cannot misread it. I still double single quotes before embedding it in the N'...' literal, so a later change to the wording cannot break the SQL.

Placement matters more than anything else here. In Up, the check goes before the first DropForeignKey, not just before the DropTable. That way a failure leaves the schema exactly as it was. None of the eight constraints is dropped and then left missing, whether or not the provider wraps the migration in a transaction. EF Core on SQL Server probably does wrap each migration in one by default, but I do not want correctness to rest on that. In Down, the check is the very first statement, ahead of the DropTable for EmployeeSurveyQuestionAnswer.

Because the check runs first, the migration-history row is never written when it fails. EF Core probably records the history entry only after all operations succeed, so a rerun after clearing the rows starts from a clean state.

I do not need an OBJECT_ID test around the EXISTS. The very next steps drop the same table. If it did not exist, DropTable would fail anyway, so this check adds no new way to fail. Adding the test would also complicate the statement. SQL Server can compile a reference to a missing table in the same IF, and that reference only fails when it runs.

The comments have to follow the behaviour. The header sentence about rows being discarded becomes false, so I rewrite it to say that each direction checks the table it drops and stops before any other change. The comment above the DropTable in Up now says the table has already been confirmed empty. The opening comment in Down changes the same way. I leave the other comments alone, because the schema they describe does not change.

Two examples make the difference concrete. Suppose Survey.SurveyQuestionAnswer holds three rows when Up runs. Today all eight foreign keys are dropped, the three rows vanish with the table, and the new table is created empty. With the check, the first statement finds a row, raises "The apply of migration EmployeeSurveyQuestionAnswerRenameTable stopped because Survey.SurveyQuestionAnswer still contains rows...", and nothing else runs. Both tables and all eight constraints stay as they were. Now suppose Survey.EmployeeSurveyQuestionAnswer is empty when Down runs. EXISTS is false, RAISERROR is skipped, and Down proceeds exactly as today.

Generated SQL scripts are still fine. The check becomes one more statement in the script, and it behaves the same when the script runs by hand. In idempotent scripts, EF wraps statements in dynamic SQL and escapes the quotes itself, so the doubled quotes inside the N'' literal survive that wrapping. The model snapshot is untouched, because Sql operations do not describe model changes.

Nothing outside this migration calls into it, and the new helper is private. No name that other code could depend on changes. `Environment.NewLine` comes from System, which the file already imports, so no new using is needed.

A test should cover four cases. Applying against a database whose SurveyQuestionAnswer holds a row must fail, and afterwards the old table and all eight foreign keys must still exist. Applying with an empty table must succeed and leave the same schema as today. Reverting with a row in EmployeeSurveyQuestionAnswer must fail and leave that row in place. Reverting with an empty table must succeed. It is also worth asserting that the error text names the table, since that is what tells the operator what to clean up.

@@ -5,8 +5,9 @@
  * constraints, drops the old table, builds the new one with its keys and indexes, then adds the
  * constraints back under the same names. Down drops the new table and builds
  * QuestionTemplateSurveyAnswer and SurveyQuestionAnswer with Cascade keys, and it does not touch
- * the eight re-added constraints. Both directions drop a table, so the rows in it are discarded
- * rather than copied.
+ * the eight re-added constraints. Both directions drop a table and neither copies rows, so each
+ * direction first checks that the table it is about to drop is empty. If rows would be discarded,
+ * the migration stops with an error before it makes any other change.
  */
 #nullable disable
 
@@ -30,6 +31,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // SurveyQuestionAnswer is dropped further down and its rows cannot be mapped onto the
+            // new table. Stop here, before any constraint is touched, if it still holds rows.
+            EnsureTableIsEmpty(migrationBuilder, "Survey", "SurveyQuestionAnswer", "apply");
+
             // The first two drops remove both EmployeeSurvey constraints, which reference
             // Employees and Survey. Each one is added back near the end of Up under the same name.
             migrationBuilder.DropForeignKey(
@@ -75,8 +80,8 @@
                 schema: "Survey",
                 table: "SurveyTypeCategory");
 
-            // Dropping the table deletes every stored row with it, so existing answers do not
-            // carry over and the new table starts empty.
+            // The check at the top of Up has already confirmed that SurveyQuestionAnswer is
+            // empty, so dropping it discards no rows. The new table starts empty.
             migrationBuilder.DropTable(
                 name: "SurveyQuestionAnswer",
                 schema: "Survey");
@@ -231,8 +236,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The new table and all answers stored in it are discarded first. The tables that
-            // follow are built empty.
+            // Answers in the new table cannot be mapped onto the tables rebuilt below. Stop
+            // before anything changes if the new table still holds rows.
+            EnsureTableIsEmpty(migrationBuilder, "Survey", "EmployeeSurveyQuestionAnswer", "revert");
+
+            // The new table, already confirmed empty, is dropped first. The tables that follow
+            // are built empty.
             migrationBuilder.DropTable(
                 name: "EmployeeSurveyQuestionAnswer",
                 schema: "Survey");
@@ -337,5 +346,37 @@
                 table: "SurveyQuestionAnswer",
                 column: "SurveyCode");
         }
+
+        /// <summary>
+        /// Emits a statement that stops the migration with an error when the given table still
+        /// holds rows, so that dropping it can never discard stored answers silently. The error is
+        /// raised with severity 16, which the client reports as an exception, so no later
+        /// operation of this migration runs and the migration is not recorded as applied. An
+        /// operator who does want the rows gone must move or delete them first and run the
+        /// migration again.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the check.</param>
+        /// <param name="schema">The schema of the table to check.</param>
+        /// <param name="table">The table that is about to be dropped.</param>
+        /// <param name="direction">The word for the direction being run, used in the message.</param>
+        private static void EnsureTableIsEmpty(
+            MigrationBuilder migrationBuilder,
+            string schema,
+            string table,
+            string direction)
+        {
+            var qualifiedName = $"[{schema}].[{table}]";
+
+            // RAISERROR treats percent signs as format markers, so the message contains none.
+            // Single quotes are doubled so the text stays inside the N'' literal.
+            var message =
+                $"The {direction} of migration {nameof(EmployeeSurveyQuestionAnswerRenameTable)} stopped " +
+                $"because {schema}.{table} still contains rows that would be discarded. " +
+                "Move or delete those rows first, then run the migration again.";
+
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM {qualifiedName}){Environment.NewLine}" +
+                $"    RAISERROR(N'{message.Replace("'", "''")}', 16, 1);");
+        }
     }
 }
